When every other riddle in a level is already solved, or the level has only one, pressing skip never finds a riddle to move to and keeps searching without end, so the game hangs or crashes. Skip should notice that nothing is left, keep the player on the current riddle with its score row untouched, and optionally show a separate button image saying so.

At present skip() draws one number with Random.Range(1,btnMaglaro_click.bgtLast), opens the database, and asks whether that riddle is marked 'Deactive' for the profile. If the draw equals bgt25.bugtong_id, or the select returns a row, it closes the database and calls itself again. Nothing in it records which numbers have been tried, so it cannot tell an unlucky draw from a level with nothing left. In the second case each retry ends in another retry, until the call stack runs out.

Take bgtLast as 4, the current riddle as 2, and riddles 1 and 3 solved. The draw can only give 1, 2 or 3, and all three lead back into skip(), so the press never finishes. With the new lines the loop passes over 2, finds solved rows for 1 and 3, and leaves open_ids empty; the database is closed and no score row is deleted or written. If only 1 is solved, the present code reaches 3 after some number of retries. The new code collects just 3, Random.Range(0,1) gives index 0, and bugtong_id becomes 3 directly.

I considered capping the number of retries, but a cap can give up while an open riddle still exists, and the player would then be told something false. Listing the open riddles first gives a definite answer, and one draw from that list keeps every open riddle equally likely, just as the retries do. The range stays 1 up to bgtLast - 1 and the test for solved stays the same select with the same arguments. The price is one select for each riddle other than the current one on every press, where a lucky press needs only one today. Against that, the database is opened once instead of once per retry. Several selects now run on one open connection; that probably works, since the queries further down already follow a select on the same connection, but it should be checked against dbAccess.

For the player to understand why nothing happens, the button gets an optional texture, unavailable. Existing scenes will not have it assigned, so I only apply it when it is set; otherwise the button keeps whatever image it has at that point, which is probably unclicked. A later press simply runs the check again, so no extra state is needed. The ids go into the ArrayList as int, so they have to be unboxed as int before being stored in the float field, which still prints as "3". The comments on bugtong_id and skip() describe the old draw and the recursion, so they need to change too.

A test should pin down four cases: several open riddles, where the pick is never the current or a solved one; exactly one open riddle, which is always picked; none open, where the score rows are unchanged and the scene stays; and bgtLast of 2 with riddle 1 current, where the list is empty without any select. The none-open case should be tried both with and without the unavailable texture assigned.

@@ -9,8 +9,13 @@
 
 	public Texture clicked, unclicked;
 	/// <summary>
-	/// Random.Range with int bounds returns an int from 1 up to bgtLast - 1. It is stored as a
-	/// float, which prints without decimals, for example "7".
+	/// Optional button image for when no other riddle is left to skip to. If it is not set, the
+	/// button image is left as it is.
+	/// </summary>
+	public Texture unavailable;
+	/// <summary>
+	/// The drawn riddle, an int from 1 up to bgtLast - 1. It is stored as a float, which prints
+	/// without decimals, for example "7".
 	/// </summary>
 	float bugtong_id;
 
@@ -24,27 +29,35 @@
 	}
 
 	/// <summary>
-	/// Retries by recursion until it draws a riddle that is neither the current one nor marked
-	/// 'Deactive' (solved) for this profile. The database is closed before each retry.
+	/// Collects the riddles that are neither the current one nor marked 'Deactive' (solved) for
+	/// this profile, and draws one of them. If there are none, the player stays on the current
+	/// riddle and the score rows are not touched.
 	/// </summary>
 	void skip(){
-		bugtong_id=Random.Range(1,btnMaglaro_click.bgtLast);
 		dbAccess dbManager= GetComponent<dbAccess>();					//tawag sa DB access (empty parameter kasi locally meang kapareha)
 		dbManager.OpenDB("bugtong.db");									//pagbukas ng db
 
-		//Randomizer para sa bugtong
-		
-		ArrayList bgt_random= dbManager.SingleSelectWhereThree("level"+bgt25.level+"_score","*","profile_id","=",profile_check.user_id.ToString(),"score"+bgt25.level+"_status","=","'Deactive'","bugtong"+bgt25.level+"_id","=",bugtong_id.ToString());
+		ArrayList open_ids= new ArrayList();
+		for(int id=1; id<btnMaglaro_click.bgtLast; id++){
+			if(id==bgt25.bugtong_id){
+				continue;
+			}
+			ArrayList bgt_solved= dbManager.SingleSelectWhereThree("level"+bgt25.level+"_score","*","profile_id","=",profile_check.user_id.ToString(),"score"+bgt25.level+"_status","=","'Deactive'","bugtong"+bgt25.level+"_id","=",id.ToString());
+			if(bgt_solved.Count==0){
+				open_ids.Add(id);
+			}
+		}
 
-		if(bugtong_id==bgt25.bugtong_id){
+		if(open_ids.Count==0){
 			dbManager.CloseDB();
-			skip();
-		}
-		else if(bgt_random.Count>0){
-			dbManager.CloseDB();
-			skip();
+			if(unavailable!=null){
+				gameObject.renderer.material.mainTexture = unavailable;
+			}
 		}
 		else{
+			//Randomizer para sa bugtong
+			bugtong_id=(int)open_ids[Random.Range(0,open_ids.Count)];
+
 			// The current riddle's score row is dropped. A new 'Active' row for the drawn riddle
 			// carries over the remaining seconds, and then scene "lvl{level}_bugtong{id}" loads.
 			dbManager.BasicQuery("delete from level"+bgt25.level+"_score where (profile_id = "+profile_check.user_id+") and (bugtong"+bgt25.level+"_id = "+bgt25.bugtong_id+")");
